The per-type maximum rule mishandles two things. When an object type has no maximum configured, or no object type is passed at all, every selection of a real entry is rejected: the entry is unselected and an error is shown with an empty number. The error text also builds the plural by appending "s", which gives "Opportunitys", and only "s" when the entry has no type. A missing maximum should mean no limit, with the same result as a selection within the maximum. The error should name the type in a proper plural form.

Today ApplyRulesForMaxSelectedEntities reads the maximum as objectType?.MaxObjects and hands it, still nullable, to ApplyRulesBasedOnPreviousSelectedEntities. That method has three branches. A maximum of one unselects the previous entry. A count at or below the maximum throws the silent CrmGeneralException(false, null). Anything else goes to DisplayErrorWhenMaxExceeded. With a null maximum, the first test `maxSelectedEntities == 1` is false. The lifted comparison `previousSelectedEntitiesCount <= maxSelectedEntities` is also false, because any relational comparison with a null int? is false. So the null case always lands in the error branch. The existing comment says exactly this, so it is a documented quirk, not something I am guessing at.

This matters because a null object type is a normal input. The persons view model passes objectType?.DisablesPersonTypes next to objectType, so it clearly expects objectType to be null at times. The related-objects view model also calls ApplyRulesForObjects inside TryCatch. In that situation the user ticks an entry that is not the none entry, and DisplayErrorWhenMaxExceeded unselects it straight away. The user then sees an error whose maximum is formatted from a null int?, which is an empty string. A type for which nobody configured a limit becomes a type that can never be selected, and the message cannot explain why.

Here is an example with the current lines. The objectType is null, the entry's Entity.Type is "contact", and one entry of that type is counted. The maximum is null, both comparisons fail, the entry is unselected, and ErrorMessageMoreThanMaxCrmEntities is formatted with an empty first argument and "Contacts". With the new lines the same call fails only the `== 1` test. It then meets `maxSelectedEntities == null || ...` in the second branch and throws CrmGeneralException(false, null). The entry stays selected, and callers see the same silent exception they already get for a selection within a configured maximum.

I considered a separate early return for the null maximum. That would hand callers an outcome that, for a real entry, only the maximum-of-one branch produces today. Every accepted selection of a type with a maximum above one currently ends in the silent exception, and the view models probably rely on their TryCatch wrapper to treat that as "selection stands". If I return normally for the unlimited case, I give a multi-select type the result that callers so far only see for a maximum of one. Folding null into the existing "within the maximum" condition keeps one meaning for one outcome, and it only needs an extra clause in a condition that already exists.

A maximum of one with a null maximum cannot happen, so the first branch is untouched. Zero and negative maxima also keep their current behaviour. A maximum of 0 with at least one counted entry still fails `count <= 0` and reaches the error branch, as before. I am deliberately not reinterpreting 0 as "unlimited". A configuration of 0 more plausibly means the type must not be chosen, and this task does not ask for a change there.

The second weakness is the message text. DisplayErrorWhenMaxExceeded builds the type part as `crmCheckedModel.Entity?.Type.FirstCharToUpper() + "s"`. That works for "lead" or "contact" but gives "Opportunitys" for "opportunity", and a type ending in a sibilant would gain a bare "s" as well. When Entity is null, the null-conditional makes the whole left operand null, and the concatenation yields just "s". The old comment there says so openly. When Entity exists but its Type is null, FirstCharToUpper is probably called with null, and whether that extension tolerates it still has to be checked.

The fix keeps the message resource and its two format arguments exactly as they are, and only changes what goes into the second one. A new private helper produces the plural. It first returns an empty string when there is no type name at all, so no stray "s" appears. Otherwise it capitalises through the same FirstCharToUpper extension the file already uses. A final "y" after a consonant turns into "ies", so "opportunity" gives "Opportunities", while "survey" keeps its "y" and gives "Surveys". Endings in s, x, z, ch or sh take "es". Everything else gets "s", so "lead" still gives "Leads" and "contact" still gives "Contacts". For the common types the message is therefore unchanged.

Second example: the entity type is "opportunity", the maximum is 2, and three entries are counted. The current lines unselect the current entry and format the message with 2 and "Opportunitys". The new lines take the same branch and unselect the same entry, but format the message with 2 and "Opportunities". The visible flag stays true and the exception type is unchanged.

For the case of a missing type on the entry, I want a better source than nothing. ApplyRulesForMaxSelectedEntities already has objectType?.Type at hand, because it passes it to GetPastSelectedEntity and GetSelectedEntitiesCount. Those calls filter the list by that value, so it is probably the same vocabulary as Entity.Type. I thread it through ApplyRulesBasedOnPreviousSelectedEntities into DisplayErrorWhenMaxExceeded as an extra parameter. The type name becomes `crmCheckedModel.Entity?.Type ?? objectTypeName`. The entry's own type still wins whenever it exists, so the normal message is not affected. Both methods are private, so the signature change reaches no caller, and the public ApplyRulesForMaxSelectedEntities keeps its signature.

The helper needs StringComparison for case-insensitive EndsWith checks, because FirstCharToUpper only touches the first character. Type names may well arrive in lower case, but I do not want to depend on that. That requires `using System;`. The sibilant endings live in a small static readonly array at the top of the class, next to nothing else, and are checked with Any from System.Linq, which the file already imports. The vowel check is a tiny static helper over a literal of vowels. I keep the helper static because it touches no state, and I keep it private because nothing outside needs a pluraliser.

Several comments become false and need mending. The comment in ApplyRulesForMaxSelectedEntities says a null maximum leads to the error path; it will say a null maximum means no limit. The "within the maximum" comment has to mention the unconfigured case. The comment in DisplayErrorWhenMaxExceeded about appending "s" and "a null Entity leaves just 's'" has to describe the plural form and the fallback to the object type. The file header says ApplyRulesForObjects enforces the per-type maximum. I add one sentence there so the header records that an unconfigured type is unlimited and that the error names the type in plural form.

What stays put: the unselect-before-throw order in DisplayErrorWhenMaxExceeded, the visible flag values of both exceptions, the maximum-of-one branch, UnselectDisabledTypes running first, GetSelectionInfo and ApplySuggestionsToRelatedObjects. A caller that passes a real object type with a maximum gets exactly what it gets now, apart from the corrected plural in the message.

Tests should pin down the following. A null objectType, and an objectType with a null MaxObjects, both throw CrmGeneralException with the visible flag false and leave the current entry selected. A maximum of 0 still produces the shown error. "lead", "contact", "opportunity", "survey" and "address" produce "Leads", "Contacts", "Opportunities", "Surveys" and "Addresses" in the message. An entry whose Entity has no type uses the object type's name. With neither available, the type part is empty rather than "s". A test should also confirm that the current entry is already unselected when the shown error is caught, because that ordering is easy to disturb while reshaping the method.

@@ -3,9 +3,11 @@
  * summary text for the current selection, preferring a selected lead's name. ApplyRulesForObjects
  * first clears entries of disabled types, then enforces the per-type maximum for the current
  * entry, which may unselect an earlier entry, unselect the current one, or end in a
- * CrmGeneralException. ApplySuggestionsToRelatedObjects turns suggestions into entries with the
- * first one preselected.
+ * CrmGeneralException. A type without a configured maximum is not limited, and the error for an
+ * exceeded maximum names the type in its plural form. ApplySuggestionsToRelatedObjects turns
+ * suggestions into entries with the first one preselected.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -20,6 +22,9 @@
 {
     public class CrmRules : ICrmRules
     {
+        // Type name endings that take "es" instead of "s" in the plural.
+        private static readonly string[] SibilantEndings = { "s", "x", "z", "ch", "sh" };
+
         public string GetSelectionInfo(ObservableCollection<CrmCheckedModel> crmCheckedModels)
         {
             // No selected entry, or a first selected entry satisfying IsNone, gives the
@@ -71,11 +76,11 @@
         public void ApplyRulesForMaxSelectedEntities(CrmCheckedModel currentCrmCheckedModel, List<CrmCheckedModel> crmCheckedModels, CrmObjectType objectType)
         {
             // With a null objectType, a null type and a null maximum are passed on; a null maximum
-            // fails both comparisons below and leads to the error path.
+            // means no limit is configured for the type, so the selection stands.
             var pastSelectedEntity = crmCheckedModels.GetPastSelectedEntity(currentCrmCheckedModel.Entity?.Id, objectType?.Type);
             var selectedEntitiesCount = crmCheckedModels.GetSelectedEntitiesCount(objectType?.Type);
 
-            ApplyRulesBasedOnPreviousSelectedEntities(objectType?.MaxObjects, currentCrmCheckedModel, pastSelectedEntity, selectedEntitiesCount);
+            ApplyRulesBasedOnPreviousSelectedEntities(objectType?.MaxObjects, currentCrmCheckedModel, pastSelectedEntity, selectedEntitiesCount, objectType?.Type);
         }
 
         public List<CrmCheckedModel> ApplySuggestionsToRelatedObjects(List<CrmSuggestion> suggestions)
@@ -92,7 +97,7 @@
             return suggestionsConverted;
         }
 
-        private void ApplyRulesBasedOnPreviousSelectedEntities(int? maxSelectedEntities, CrmCheckedModel currentCrmCheckedModel, CrmCheckedModel previousSelectedEntity, int previousSelectedEntitiesCount)
+        private void ApplyRulesBasedOnPreviousSelectedEntities(int? maxSelectedEntities, CrmCheckedModel currentCrmCheckedModel, CrmCheckedModel previousSelectedEntity, int previousSelectedEntitiesCount, string objectTypeName)
         {
             // A maximum of one acts like a single choice: the earlier selected entry of this type,
             // if any, is unselected and the current one stays.
@@ -100,29 +105,63 @@
             {
                 previousSelectedEntity?.UnselectItem();
             }
-            else if (previousSelectedEntitiesCount <= maxSelectedEntities)
+            else if (maxSelectedEntities == null || previousSelectedEntitiesCount <= maxSelectedEntities)
             {
-                // Within the maximum, e.g. 2 selected with a maximum of 3, the selection stands
-                // and a CrmGeneralException with the visible flag false and no message is thrown.
+                // Within the maximum, e.g. 2 selected with a maximum of 3, or with no maximum
+                // configured at all, the selection stands and a CrmGeneralException with the
+                // visible flag false and no message is thrown.
                 throw new CrmGeneralException(false, null);
             }
             else
             {
                 // Above the maximum, e.g. 4 selected with a maximum of 3, the current entry is
                 // rejected with a shown error.
-                DisplayErrorWhenMaxExceeded(currentCrmCheckedModel, maxSelectedEntities);
+                DisplayErrorWhenMaxExceeded(currentCrmCheckedModel, maxSelectedEntities, objectTypeName);
             }
         }
 
-        private void DisplayErrorWhenMaxExceeded(CrmCheckedModel crmCheckedModel, int? maxSelectedEntities)
+        private void DisplayErrorWhenMaxExceeded(CrmCheckedModel crmCheckedModel, int? maxSelectedEntities, string objectTypeName)
         {
             // Unselecting before the throw means the offending entry is no longer selected when
             // the caller catches the exception.
             crmCheckedModel.UnselectItem();
-            // The message gets the maximum and the type passed through FirstCharToUpper with "s"
-            // appended; a null Entity leaves just "s".
+            // The message gets the maximum and the plural of the entry's type; an entry without a
+            // type falls back to the object type, and with neither the type part stays empty.
+            var typeName = crmCheckedModel.Entity?.Type ?? objectTypeName;
             throw new CrmGeneralException(true,
-                new ErrorMessage(string.Format(Resources.ErrorMessageMoreThanMaxCrmEntities, maxSelectedEntities, crmCheckedModel.Entity?.Type.FirstCharToUpper() + "s")));
+                new ErrorMessage(string.Format(Resources.ErrorMessageMoreThanMaxCrmEntities, maxSelectedEntities, ToPluralTypeName(typeName))));
+        }
+
+        private static string ToPluralTypeName(string typeName)
+        {
+            // Without any type name there is nothing to pluralize, so no stray "s" is shown.
+            if (string.IsNullOrEmpty(typeName))
+            {
+                return string.Empty;
+            }
+
+            var name = typeName.FirstCharToUpper();
+
+            // A consonant followed by "y": "opportunity" gives "Opportunities", while "survey"
+            // keeps its "y" and gives "Surveys".
+            if (name.Length > 1 && name.EndsWith("y", StringComparison.OrdinalIgnoreCase) && !IsVowel(name[name.Length - 2]))
+            {
+                return name.Substring(0, name.Length - 1) + "ies";
+            }
+
+            // Sibilant endings take "es": "address" gives "Addresses".
+            if (SibilantEndings.Any(e => name.EndsWith(e, StringComparison.OrdinalIgnoreCase)))
+            {
+                return name + "es";
+            }
+
+            // Everything else takes "s": "lead" gives "Leads", "contact" gives "Contacts".
+            return name + "s";
+        }
+
+        private static bool IsVowel(char character)
+        {
+            return "aeiouAEIOU".IndexOf(character) >= 0;
         }
 
         private void UnselectEntitiesOfType(List<CrmCheckedModel> crmObjects, string crmEntityType)
